When two bookmarks in a Word table cover row ranges that only partly overlap, for example rows 1 to 3 and rows 2 to 4, the template is accepted and the second bookmark silently repeats rows outside its own range. The generated document then has extra rows, with nothing to say why. Such a template should be refused with a DocxException while the table is being read, with a message that gives both row ranges as an author would count them. Bookmarks that nest, cover identical rows or share no row must keep working as they do today.

The constructor of this class walks its bookmark spans and, for every span that has an end tag, calls Repeat with the row index of the start tag, the row index of the end tag and the bookmark's information. Nothing in that branch asks whether the range fits with the ranges that have already been grouped. The row numbers go straight through, and whatever Repeat makes of them becomes the structure of the table.

Repeat works on a list of row groups, not on single rows. Its own summary says it takes the first span whose LastRow reaches startRow and the last span whose FirstRow does not pass endRow, then puts everything between them into one RowSpan. That is exact as long as each group lies entirely inside or entirely outside the requested range. Once an earlier bookmark has merged some rows, a later range can begin or end in the middle of a group, and then the whole group is pulled in.

Take a table of five rows with bookmark A on rows 0 to 2 and bookmark B on rows 1 to 3, counting from zero. For A, the search over five single-row entries finds indices 0 and 2, and the list shrinks to three entries: a group for rows 0 to 2, then row 3, then row 4. For B, the first entry whose last row reaches 1 is the group at index 0, and the last entry whose first row does not pass 3 is index 1. Both are merged, so B now covers rows 0 to 3. Row 0 was never inside B, yet it is repeated along with it.

The root of this is that two partly overlapping ranges have no correct tree. Repeated rows are expressed by wrapping, and wrapping can only nest. If A wraps rows 0 to 2, nothing can wrap rows 1 to 3 without either cutting A in half or taking row 0 as well. So there is no better grouping for Repeat to find, and I don't want to choose one on the author's behalf. Refusing the template with a clear message is the honest outcome.

I consider putting the guard inside Repeat, comparing the first row of the starting group and the last row of the ending group with the requested range. That catches the example above, but it misses a case the summary points at: when both ends fall in the same span, the request is delegated to that span. With six rows, an outer bookmark on rows 0 to 4, a second on 1 to 2 and a third on 2 to 3, both inner ranges are handed to the outer group, and the table sees no conflict at its own level. Whether the group itself would notice still has to be checked, and I would rather not depend on it.

Comparing the bookmark ranges themselves avoids the problem, because it doesn't matter how the rows are grouped by then. So just before a closed span is passed to Repeat, I compare it with every closed span that comes earlier in sortedBookmarkSpans. That list is the one the constructor is walking, so the earlier entries include all those already turned into groups. The walk stops when it reaches the span being checked, which means each pair is looked at once and a span is never compared with itself.

The comparison belongs on BookmarkSpan, since it needs only the two row ranges. I give the span a FirstRow and a LastRow that read the row indices from its start and end tags, and a Crosses method that first puts the span with the smaller first row on top. The two cross when the upper one starts strictly earlier, the lower one starts no later than the upper one's last row, and the upper one ends strictly before the lower one. All three conditions are needed, and the strictness on the outer two is what lets shared edges through.

For A on 0 to 2 and B on 1 to 3, the tests read 0 < 1, 1 <= 2 and 2 < 3, all true, so the template is refused. For an outer bookmark on 0 to 3 and an inner one on 1 to 2, the last test is 3 < 2, which is false, and the inner one goes on to Repeat with the same numbers as now. For neighbours on 0 to 1 and 2 to 3, the middle test is 2 <= 1, again false. Two bookmarks on identical rows fail the first test, and so do two that start on the same row but end on different ones, whichever is opened first.

A single shared row counts as a crossing when neither range holds the other. Rows 0 to 1 and rows 1 to 2 give 0 < 1, 1 <= 1 and 1 < 2. That may look strict, but today the second bookmark takes row 0 with it, so the output is just as wrong as in the larger case. A bookmark over the whole table can never be part of a crossing, because no other range ends after its last row or starts before its first.

Spans that have no end tag need care, because LastRow reads the end tag. The closed branch guarantees an end for the span being checked, but an earlier entry in the list may still be open. I skip those before calling Crosses. Skipping them also matches their meaning here: an open span is never passed to Repeat by this loop, so it creates no row group that a later range could cut through.

The exception is a DocxException raised from the table constructor, so it surfaces while a block is building its table during template reading. The message gives both ranges with one added to each index, since the people who see it count rows in Word from one. For the example it speaks of rows 1 to 3 and rows 2 to 4. I leave bookmark names out, because I would have to check which member of the bookmark information holds a readable name.

This is a visible change for anyone who has such a template. Until now it loads and produces a document with too many rows; afterwards it fails on load. I think that is right, because the extra rows are wrong data in a finished report and are easily missed. For ranges that do not cross, the arguments that reach Repeat have the same values as before, only read through FirstRow and LastRow, and the order in which spans are grouped is untouched.

The comments have to keep up. The remarks on the class describe which bookmarks may enter or leave a table but say nothing about two bookmarks inside it, so the nesting rule belongs there. The summary of Repeat should state that whole spans are merged and that the range must not cut through an existing one, because that is now a condition the constructor ensures. The description at the top of the file also gets a sentence on the refusal.

Tests should pin the rule at its edges. The 0 to 2 and 1 to 3 pair must throw and mention rows 1 to 3 and 2 to 4, and the pair sharing only one row must throw as well. The two crossing bookmarks inside a larger one are worth a case, since a check at group level would miss them. On the accepting side I want nested, identical, same-start and adjacent ranges, plus a whole-table bookmark around a smaller one, each producing the same rows as today.

@@ -6,7 +6,8 @@
  * after rows and cells, and stamp bookmark tags with the current row index. Start tags open
  * BookmarkSpan entries keyed by bookmark id, and end tags with the same id close them. After
  * reading, each span becomes a repeat over its rows through Repeat, and Finalize assembles the
- * nested children and siblings.
+ * nested children and siblings. Repeats can only nest, so two spans whose rows partly overlap are
+ * refused with a DocxException before the second one is grouped.
  */
 #region Using directives
 
@@ -29,6 +30,12 @@
 	/// leave the table and the reenter the table.  Bookmarks are 
 	/// XmlBlocks.  This means that it should either come before the 
 	/// table in the XML, inside the table, or after the table.
+	/// 
+	/// Two bookmarks that cover rows of the same table must either 
+	/// share no row, or one must hold every row of the other.  Row 
+	/// ranges that only partly overlap are refused with a 
+	/// DocxException, because no nesting of repeated rows can 
+	/// express them.
 	/// </remarks>
 	internal class XmlTable : XmlTablePart<XmlRepeatElements>, IRowSpan
 	{
@@ -162,8 +169,12 @@
 				}
 				else
 				{
+					// Repeat merges whole row groups, so a span that cuts through an earlier one
+					// would take in rows outside its own range.
+					this.CheckForCrossingSpans(bookmarkSpan);
+
 					// A closed span repeats the rows from its start row through its end row.
-					this.Repeat(bookmarkSpan.Start.RowIndex, bookmarkSpan.End.RowIndex, bookmarkSpan.Start.Info);
+					this.Repeat(bookmarkSpan.FirstRow, bookmarkSpan.LastRow, bookmarkSpan.Start.Info);
 				}
 			}
 
@@ -322,9 +333,11 @@
 		/// Groups rows startRow through endRow under newInfo. A range covering every row is only
 		/// recorded in infos for Finalize. Otherwise the method finds the first span whose LastRow
 		/// reaches startRow and the last span whose FirstRow does not pass endRow. If both are the
-		/// same span, the request is delegated to it. Example: five single-row spans and Repeat(1,
-		/// 3) yield indices 1 and 3, and a new array of 5 - 3 + 1 = 3 entries: span 0, a RowSpan of
-		/// spans 1 to 3, then span 4.
+		/// same span, the request is delegated to it. Otherwise every span from the first to the
+		/// last is merged whole, so the range must not cut through an existing RowSpan. The
+		/// constructor ensures this with CheckForCrossingSpans. Example: five single-row spans and
+		/// Repeat(1, 3) yield indices 1 and 3, and a new array of 5 - 3 + 1 = 3 entries: span 0, a
+		/// RowSpan of spans 1 to 3, then span 4.
 		/// </summary>
 		public void Repeat(uint startRow, uint endRow, BookmarkInformation newInfo)
 		{
@@ -412,6 +425,41 @@
 			}
 
 			return new ChildrenAndSiblings(result, siblings);
+		}
+		#endregion
+
+		#region Row range checks
+
+		/// <summary>
+		/// Throws when newSpan partly overlaps a span that has already been grouped. The bookmark
+		/// ranges are compared rather than the entries of rowSpans, because a conflict between two
+		/// bookmarks inside a larger one does not show in the top-level groups.
+		/// </summary>
+		/// <param name="newSpan">A closed span from sortedBookmarkSpans.</param>
+		private void CheckForCrossingSpans(BookmarkSpan newSpan)
+		{
+			foreach (BookmarkSpan earlierSpan in this.sortedBookmarkSpans)
+			{
+				// The spans from newSpan onwards have not been grouped yet. They are checked
+				// when their own turn comes.
+				if (earlierSpan == newSpan)
+				{
+					return;
+				}
+
+				// A span with no end is never grouped by row, so nothing can cut through it.
+				if (earlierSpan.End != null && earlierSpan.Crosses(newSpan))
+				{
+					// Row numbers in the message count from one, as a template author would.
+					throw new DocxException(String.Format(
+						"The bookmark on table rows {0} to {1} and the bookmark on table rows {2} to {3} partly overlap. "
+						+ "Bookmarks that share table rows are only supported when one contains the other.",
+						earlierSpan.FirstRow + 1,
+						earlierSpan.LastRow + 1,
+						newSpan.FirstRow + 1,
+						newSpan.LastRow + 1));
+				}
+			}
 		}
 		#endregion
 
@@ -544,6 +592,43 @@
 				get { return this.start; }
 				set { this.start = value; }
 			}
+
+			/// <summary>
+			/// Zero-based index of the first row the bookmark covers.
+			/// </summary>
+			public uint FirstRow
+			{
+				get { return this.start.RowIndex; }
+			}
+
+			/// <summary>
+			/// Zero-based index of the last row the bookmark covers. Only valid once End is set.
+			/// </summary>
+			public uint LastRow
+			{
+				get { return this.end.RowIndex; }
+			}
+
+			/// <summary>
+			/// True when the spans share a row but neither holds every row of the other. Rows 0 to
+			/// 2 cross rows 1 to 3, but not rows 1 to 2 or rows 3 to 4. Both spans must be closed.
+			/// </summary>
+			public bool Crosses(BookmarkSpan other)
+			{
+				BookmarkSpan upper = this;
+				BookmarkSpan lower = other;
+
+				if (other.FirstRow < this.FirstRow)
+				{
+					upper = other;
+					lower = this;
+				}
+
+				// Spans with the same first or last row always nest, hence the strict comparisons.
+				return upper.FirstRow < lower.FirstRow
+					&& lower.FirstRow <= upper.LastRow
+					&& upper.LastRow < lower.LastRow;
+			}
 		} 
 		#endregion
 	}
